Radio buttons can be given a group index, but the index has no effect: setting it only repaints the button. Checking one button leaves the others with the same index checked, so a set of choices can show several answers at once. We want an option, off by default, that makes buttons with the same parent and the same non-negative index mutually exclusive, however a button becomes checked or joins the group. The plain arrow keys should then move focus and the check within that group, skipping buttons that cannot be selected. Read-only buttons must not become checked by arrow keys. Existing users must see no difference.

GroupIndex on ScalableRadioButton promises more than it does. The setter compares the new value with _groupIndex, stores it and calls Invalidate. It starts at -1, which reads like "no group", yet two buttons that share an index have no influence on each other in that setter or in OnCheckedChanged.

The constructor explains why the platform does not help either. It sets base.AutoCheck to false, and the comment above says the button then changes state only through OnClick, which honours ReadOnly. Automatic checking is also what makes a stock RadioButton clear its neighbours, so turning it off removes exclusivity together with the behaviour that was unwanted. OnCheckedChanged calls the base handler and OnValueChanged, and nothing there looks at siblings.

Take three buttons A, B and C on one parent, all with GroupIndex 2, A checked. Today, when C becomes checked, OnCheckedChanged runs on C, C reports its value, and A stays checked: the group shows A and C together. With the new option on for all three, C first sets A.Checked to false, so A raises its own change, and then C raises its change. The result is A false, B false, C true.

Turning AutoCheck back on is the obvious alternative, and I reject it. The stock logic groups by container and knows nothing of GroupIndex, so two independent groups on one parent would clear each other. It would also bring back the automatic checking that the constructor deliberately switches off in favour of a click that respects ReadOnly.

I also do not want exclusivity to start merely because an index is set. Code that assigns GroupIndex today probably does its own clearing, or uses the index only as a label, and it is entitled to the results it gets now. So the behaviour sits behind a new boolean property, GroupExclusive, whose field defaults to false. A button takes part only when its own flag is set and its index is zero or greater, and it only affects siblings that have also opted in. The combo box elsewhere in the program derives from ScalableTextControl, so it has no part in this.

The right hook is OnCheckedChanged rather than the click path. A click, a write through IValueProvider.Value and a plain assignment to Checked all end there, as the existing summary on OnValueChanged already says for the first two. That summary needs a third source, because a button can now lose its check on account of another one, and the constructor comment needs the same correction.

Order matters to listeners. I clear the siblings before calling base.OnCheckedChanged, so by the time the newly checked button announces itself the others are already off, and a handler that reads the whole group finds one answer. A sibling that turns false passes through the same override, but the clearing step returns at once when the button is not checked, so there is no endless recursion.

Handlers can still interfere. Suppose C is being checked, A is cleared, and A's handler checks B. B then clears C. If the outer loop carried on it would reach B and clear that too, leaving the group empty. The loop therefore tests its own Checked before each sibling and stops once it has lost the check. It also walks a separate list instead of Parent.Controls, so a handler that adds or removes controls does not break the enumeration.

Being checked is not the only way to end up with two answers. A button that is already checked can join a group later, by getting a new index, by having the option switched on, or by being placed on a parent after it has been configured, which is a common order in setup code. All three use the same step, and the newcomer wins, which matches the rule that the latest check counts. With a null Parent the group is empty and nothing happens, so removing a button from its parent is harmless.

The keyboard is the other half of a radio group. Without special handling, arrow keys are dealt with by the container, which walks the controls of the parent in tab order regardless of index, so focus can slip into a neighbouring group. I override ProcessDialogKey, because arrows are normally treated there and do not arrive as ordinary key-down events. Only unmodified arrows are taken; combinations with Shift, Control or Alt, and every button outside an exclusive group, still go to the base method.

Movement follows TabIndex, with equal indices kept in collection order, and wraps at both ends. For A, B and C with tab indices 0, 1 and 2, and B disabled, Right on A tries position 1, finds that B fails CanSelect, and lands on C. Right on C computes (2 + 1) % 3 and returns to A. Left on A uses a step of 2 and reaches C. If no other member can take focus, the key is still consumed, so an arrow never leaves an exclusive group.

After Focus succeeds I set Checked explicitly unless the target is read-only. The stock control probably raises Click when it is entered by arrow key, which would check it too, but then the second assignment changes nothing, and I would rather not rest the feature on that detail. If Focus fails, for instance because validation holds the focus back, the target is not checked. A read-only target receives focus while the current check stays where it is.

ReadOnly needs one decision in mixed groups. It protects a button against being checked by its own click, or now by an arrow key, but it does not stop that button from being cleared when an editable member is checked. The alternative is two checked answers or a group that silently refuses input, and both are worse. A group that should be frozen has all its members read-only. I write this into the property's comment. I also leave TabStop alone: the constructor sets it to true for every button, and changing that would go beyond exclusivity.

Tests should first pin the default: with the option off, two checked buttons sharing an index both stay checked. With it on, they should cover a click, a write through IValueProvider.Value, different indices on one parent, index -1, a sibling that has not opted in, and the order of the two ValueChanged events. Joining while checked deserves one case each for the index, the option and the parent. For the keyboard, a visible form is needed to check wrapping, skipping a disabled button, landing on a read-only one, and that a modified arrow keeps the standard handling.

@@ -6,9 +6,11 @@
  * own. ScalableTextControl hosts an InnerTextBox, forwards text, read-only state and colours to
  * it, and raises ValueChanged on text edits made outside an update lock; ScalableTextBox adds
  * repaints on focus and hover. ScalableRadioButton paints itself, checks itself only on click
- * unless read-only, and reports Checked as its value.
+ * unless read-only, and reports Checked as its value. With GroupExclusive set, checking a button
+ * unchecks the others of its group, and the arrow keys move focus and the check inside the group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -274,6 +276,7 @@
 
 		private double _zoomFactor = 1.0;
 		private int _groupIndex = -1;
+		private bool _groupExclusive;
 
 		#endregion
 
@@ -281,7 +284,8 @@
 		{
 			SetStyle(ControlStyles.UserPaint, true);
 			// With AutoCheck turned off here and the AutoCheck property pinned to false, the
-			// button changes state only through OnClick, which honours ReadOnly.
+			// user checks the button only through OnClick, which honours ReadOnly, or through the
+			// arrow keys of an exclusive group, which honour it too.
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			TabStop = true;
 			base.AutoCheck = false;
@@ -300,7 +304,7 @@
 
 		/// <summary>
 		/// Called from OnCheckedChanged, so ValueChanged fires on every change of Checked, whether
-		/// from a click or from IValueProvider.Value.
+		/// from a click, from IValueProvider.Value or from another button of an exclusive group.
 		/// </summary>
 		protected virtual void OnValueChanged()
 		{
@@ -309,6 +313,9 @@
 		}
 		protected override void OnCheckedChanged(EventArgs e)
 		{
+			// The rest of the group is cleared first, so handlers of this button's events already
+			// see a single checked button.
+			UncheckOthersInGroup();
 			base.OnCheckedChanged (e);
 			OnValueChanged();
 		}
@@ -323,6 +330,28 @@
 				Invalidate();
 			}
 			base.OnKeyDown (kevent);
+		}
+
+		/// <summary>
+		/// In an exclusive group the plain arrow keys go to the next or previous button of the
+		/// group; all other keys, and buttons outside such a group, get the standard handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Right:
+				case Keys.Down:
+					if(SelectInGroup(true))
+						return true;
+					break;
+				case Keys.Left:
+				case Keys.Up:
+					if(SelectInGroup(false))
+						return true;
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs kevent)
@@ -365,6 +394,78 @@
 				State, BackColor==Control.DefaultBackColor ? Color.Empty : BackColor,
 				ForeColor == Control.DefaultForeColor ? Color.Empty : ForeColor,
 				Text, Font, Parent.BackColor, TextAlign, CheckAlign, ZoomFactor);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// A button that is already checked when it is placed on a parent takes over its group.
+			UncheckOthersInGroup();
+			base.OnParentChanged (e);
+		}
+
+		/// <summary>
+		/// Returns the buttons of this button's exclusive group, itself included, in tab order;
+		/// the list is empty if this button does not belong to such a group.
+		/// </summary>
+		private List<ScalableRadioButton> GetGroup()
+		{
+			List<ScalableRadioButton> group = new List<ScalableRadioButton>();
+			if(!_groupExclusive || _groupIndex < 0 || Parent == null)
+				return group;
+			foreach(Control control in Parent.Controls)
+			{
+				ScalableRadioButton button = control as ScalableRadioButton;
+				if(button == null || !button._groupExclusive || button._groupIndex != _groupIndex)
+					continue;
+				// Buttons with equal tab indices keep their order in the parent.
+				int pos = group.Count;
+				while(pos > 0 && group[pos - 1].TabIndex > button.TabIndex)
+					pos--;
+				group.Insert(pos, button);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Does nothing unless this button is checked.
+		/// </summary>
+		private void UncheckOthersInGroup()
+		{
+			if(!Checked)
+				return;
+			foreach(ScalableRadioButton button in GetGroup())
+			{
+				// A handler of a sibling may have checked another button, which then owns the
+				// group and must not be cleared from here.
+				if(!Checked)
+					break;
+				if(button != this)
+					button.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Focuses and checks the nearest selectable button of the group, wrapping at the ends.
+		/// Returns false only if this button does not belong to an exclusive group.
+		/// </summary>
+		private bool SelectInGroup(bool forward)
+		{
+			List<ScalableRadioButton> group = GetGroup();
+			int index = group.IndexOf(this);
+			if(index < 0)
+				return false;
+			int step = forward ? 1 : group.Count - 1;
+			for(int i = (index + step) % group.Count; i != index; i = (i + step) % group.Count)
+			{
+				ScalableRadioButton button = group[i];
+				if(!button.CanSelect)
+					continue;
+				// A read-only button takes the focus but leaves the check where it is.
+				if(button.Focus() && !button.ReadOnly)
+					button.Checked = true;
+				break;
+			}
+			return true;
 		}
 
 		protected void SetFormsStyle(FormsStyleEnum value)
@@ -471,15 +572,34 @@
 			set {}
 		}
 
+		/// <summary>
+		/// When true, at most one button is checked among those that have this set, share the
+		/// parent and have the same non-negative GroupIndex. ReadOnly keeps a button from being
+		/// checked by the user, not from being unchecked when another one is checked.
+		/// </summary>
+		public bool GroupExclusive
+		{
+			get { return _groupExclusive; }
+			set
+			{
+				if(_groupExclusive == value)
+					return;
+				_groupExclusive = value;
+				UncheckOthersInGroup();
+			}
+		}
+
 		public int GroupIndex
 		{
-			// Starts at -1; setting a different value repaints the button.
+			// Starts at -1, which means no group; setting a different value repaints the button
+			// and, if it is checked, lets it take over its new exclusive group.
 			get { return _groupIndex; }
 			set
 			{
 				if(_groupIndex != value)
 				{
 					_groupIndex = value;
+					UncheckOthersInGroup();
 					Invalidate();
 				}
 			}
